The two SaveAsCsv overloads, one for a file path and one for an open stream, each carry their own full copy of the code that writes the header row and the data rows, along with the same culture and newline defaults. A fix to the output made in one copy can easily miss the other, and the two would then write different text for the same table. The rules for the CSV content should exist only once. Signatures, defaults, encodings, stream handling and the text written must all stay exactly as they are today.

Both SaveAsCsv overloads do the same job once their writer is open. If includeHeaders is true, they loop over table.Columns and write each name through QuoteIfNeeded, then write newLine. After that they loop over table.Rows, pass each cell to FormatValue and then to QuoteIfNeeded, and again finish with newLine. Apart from a comment above the row loop in the path overload, the two blocks match line for line.

There is a second layer of repetition inside each block. The header loop and the cell loop have the same shape: write the delimiter before every field except the first, quote the field, and end with the newline. Only the source of the text differs, a column name in one case and a formatted cell in the other. So the rule for laying out one line of output is spelled out four times in total, and nothing keeps the four copies in step.

The fallbacks for culture and newLine are repeated as well. Both overloads turn a null culture into CultureInfo.InvariantCulture and a null newLine into Environment.NewLine. The encoding fallback looks similar, but it is a real difference: the path overload builds UTF8Encoding(includeBom), while the stream overload builds UTF8Encoding(false) and has a comment explaining that. The encoding default therefore has to stay in each overload, whereas the other two can move.

I will put the content in a private WriteTable that takes a TextWriter, the table and the formatting options. It resolves culture and newLine, writes the header if asked, and then writes the rows. Each overload keeps its argument checks, its encoding choice and its own writer, and hands everything else over. That split follows what really differs between the overloads: where the bytes go and how they are encoded.

One alternative is to have the path overload open its FileStream and call the stream overload. It is shorter on paper, but it would have to pass an encoding explicitly to keep the byte-order mark, and it would run through a StreamWriter created with a buffer size of 1024 and leaveOpen, plus an explicit Flush. The text would probably come out the same, but the path overload would take on choices made for a caller's stream. Sharing only the step that writes to a TextWriter leaves both ways of opening the writer alone.

For a single line of output I will add WriteRecord, which takes a field count and a Func<int, string> that returns the text for an index. The header passes a lambda that reads ColumnName, and each row passes one that calls FormatValue on row[c]. Building a string array per row would also work, but it would format all cells before writing any of them. With the delegate, a field is still fetched just after its delimiter is written, so if a cell fails to format, the same characters have reached the writer by that point.

The delegate has a small cost: the row lambda captures the row, so there is one closure and one delegate per row. Each cell already goes through FormatValue and QuoteIfNeeded, and the output goes to a stream, so I accept that in exchange for having a single loop. System is already imported, so Func needs no new using directive, and System.IO already provides TextWriter.

Take a table with columns Id and Name and one row holding 7 and Ann, with the default delimiter and newLine set to "\n". Today either overload writes Id, a comma, Name and "\n", then 7, a comma, Ann and "\n", assuming FormatValue gives 7 for the integer. Under the new code WriteRecord runs twice with a field count of 2. On each run it skips the delimiter at index 0, writes it at index 1 and ends with newLine, so the text is again Id,Name and 7,Ann, each followed by "\n".

The empty cases need the same care. With no rows, the row loop never runs and only the header line appears. With no columns, two rows and headers on, the present code writes newLine three times, since each inner loop has nothing to do but the newline write after it still runs. WriteRecord with a field count of 0 does exactly that, so the result is still three newlines. The comment describing these cases moves to WriteTable with the row loop.

Two details of the arguments matter. The newLine fallback must test for null and not for an empty string, because a caller who passes an empty string gets lines run together today and must still get that. The header loop currently applies ?? string.Empty to ColumnName before quoting. QuoteIfNeeded already returns string.Empty when it is given null, so the extra fallback can go without affecting the output.

In the stream overload I keep the explicit sw.Flush() after the content is written. Disposing the writer would flush as well, but dropping the call could change how many times the caller's stream is flushed, and that has nothing to do with sharing the content rules. The public signatures stay untouched, so existing callers compile as before. The comment at the top of the file describes the flow through both overloads, so it should now mention WriteTable.

A test should write the same table through both overloads with the same encoding passed explicitly, and require the bytes to be equal. Good inputs are a column name and a cell containing the delimiter, a DBNull cell, a table with no rows and one with no columns, each with includeHeaders on and off. One case should leave culture and newLine null to pin the shared fallbacks. Another should leave encoding null for both overloads, so that the byte-order mark appears only in the file. Finally, the stream overload should be checked to leave the stream usable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Writes a DataTable as delimited text, either to a file path or to a caller's open stream. Both
- * overloads write an optional header row of column names, then one line per data row. Each field
- * is formatted by FormatValue and then wrapped by QuoteIfNeeded. Unless the caller passes other
- * values, they use UTF-8, the invariant culture and the platform newline.
+ * overloads use WriteTable for an optional header row of column names, then one line per data row.
+ * Cells are formatted by FormatValue, and every field goes through QuoteIfNeeded. Unless given
+ * other values, both overloads use UTF-8, the invariant culture and the platform newline.
  */
 using System;
 using System.Data;
@@ -20,36 +20,13 @@
 		// includeBom only shapes this default; a caller-supplied encoding decides its own
 		// preamble.
 		if (encoding == null) encoding = new UTF8Encoding(includeBom);
-		if (culture == null) culture = CultureInfo.InvariantCulture;
-		if (newLine == null) newLine = Environment.NewLine;
 
 		// FileMode.Create overwrites an existing file, and FileShare.None keeps other handles out
 		// until disposal, which also flushes the writer.
 		using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 		using (var sw = new StreamWriter(fs, encoding))
 		{
-			if (includeHeaders)
-			{
-				for (int c = 0; c < table.Columns.Count; c++)
-				{
-					if (c > 0) sw.Write(delimiter);
-					var name = table.Columns[c].ColumnName ?? string.Empty;
-					sw.Write(QuoteIfNeeded(name, delimiter, quote));
-				}
-				sw.Write(newLine);
-			}
-
-			// With no rows only the header is written; with no columns each row is just a newline.
-			foreach (DataRow row in table.Rows)
-			{
-				for (int c = 0; c < table.Columns.Count; c++)
-				{
-					if (c > 0) sw.Write(delimiter);
-					string text = FormatValue(row[c], culture);
-					sw.Write(QuoteIfNeeded(text, delimiter, quote));
-				}
-				sw.Write(newLine);
-			}
+			WriteTable(sw, table, includeHeaders, delimiter, quote, culture, newLine);
 		}
 	}
 
@@ -60,34 +37,27 @@
 		if (output == null) throw new ArgumentNullException(nameof(output));
 		// Unlike the path overload, the default here writes no byte-order mark.
 		if (encoding == null) encoding = new UTF8Encoding(false);
-		if (culture == null) culture = CultureInfo.InvariantCulture;
-		if (newLine == null) newLine = Environment.NewLine;
 
 		// leaveOpen lets the caller keep using the stream after this writer is disposed.
 		using (var sw = new StreamWriter(output, encoding, 1024, leaveOpen: true))
 		{
-			if (includeHeaders)
-			{
-				for (int c = 0; c < table.Columns.Count; c++)
-				{
-					if (c > 0) sw.Write(delimiter);
-					var name = table.Columns[c].ColumnName ?? string.Empty;
-					sw.Write(QuoteIfNeeded(name, delimiter, quote));
-				}
-				sw.Write(newLine);
-			}
+			WriteTable(sw, table, includeHeaders, delimiter, quote, culture, newLine);
+			sw.Flush();
+		}
+	}
 
-			foreach (DataRow row in table.Rows)
-			{
-				for (int c = 0; c < table.Columns.Count; c++)
-				{
-					if (c > 0) sw.Write(delimiter);
-					string text = FormatValue(row[c], culture);
-					sw.Write(QuoteIfNeeded(text, delimiter, quote));
-				}
-				sw.Write(newLine);
-			}
-			sw.Flush();
+	// Shared by both overloads, which pass culture and newLine on as received; null means default.
+	private static void WriteTable(TextWriter writer, DataTable table, bool includeHeaders, char delimiter, char quote, CultureInfo culture, string newLine)
+	{
+		if (culture == null) culture = CultureInfo.InvariantCulture;
+		if (newLine == null) newLine = Environment.NewLine;
+
+		if (includeHeaders) WriteRecord(writer, table.Columns.Count, c => table.Columns[c].ColumnName, delimiter, quote, newLine);
+
+		// With no rows only the header is written; with no columns each row is just a newline.
+		foreach (DataRow row in table.Rows)
+		{
+			WriteRecord(writer, table.Columns.Count, c => FormatValue(row[c], culture), delimiter, quote, newLine);
 		}
 	}
 
@@ -103,6 +73,17 @@
 		return value.ToString();
 	}
 
+	// Writes one line; fieldAt returns the unquoted text of the field at a zero-based index.
+	private static void WriteRecord(TextWriter writer, int fieldCount, Func<int, string> fieldAt, char delimiter, char quote, string newLine)
+	{
+		for (int i = 0; i < fieldCount; i++)
+		{
+			if (i > 0) writer.Write(delimiter);
+			writer.Write(QuoteIfNeeded(fieldAt(i), delimiter, quote));
+		}
+		writer.Write(newLine);
+	}
+
 	private static string QuoteIfNeeded(string s, char delimiter, char quote)
 	{
 		if (s == null) return string.Empty;
